The popup window sets up its four buttons with four near-identical blocks that differ only in which button is registered and which number a press sends. The numbers are hard to pick out, and a change to how buttons are registered has to be repeated four times. The registration should be stated once, with each button's number easy to read, and presses must behave exactly as they do now.

The initialization code registers OneButton, LeftButton, RightButton and CloseButton in turn. Each block checks the button against null, calls SetButtonEvent with the uGUI library type, the button's game object, onButtonCallback, a null argument and a one-element object array, and then calls SetForceEnable( true ) on the returned info. Only the button and the number in the array vary: 0, 0, 1 and -1. Those are the values that matter to anyone reading this, yet each sits at the far end of a long line. The force-enable call is also easy to lose: leaving it out of one block would compile and would only show up as one button reacting differently from the other three when disabled.

I move the shared steps into one private method, setWindowButtonEvent, which takes the button and its payload, and leave four short calls in the initializer. I considered looping over a table of buttons and numbers, but that needs either two parallel arrays or a small pair type, which is more machinery than four calls deserve. Merging the single button with the left one because both send 0 would be wrong, since they are separate objects and each needs its own registration. The method goes next to the button press handler, so the place where the payload is attached sits beside the documentation of the parameter that receives it.

The null check moves into the method as an early return. The parameter is typed as UnityEngine.UI.Button, so the comparison still uses Unity's own equality for its objects, and a destroyed button is treated as missing just as before. The payload parameter is an int boxed into a fresh object array on every call, so a listener that casts the element to int gets the same type and no two buttons share an array. The order of registration stays single, left, right, close, in case UIManager depends on it, which I doubt but have no reason to test by changing it.

Take the right button. Today its block registers new object[]{ 1 } and forces the event on; with the method, the call with RightButton and 1 builds the same array holding 1 and forces the event on as well. If CloseButton is null, the present block is skipped and nothing is registered for -1; the new call returns before touching gameObject, with the same outcome. CommonWindow creates this dialog and chooses between one-button and two-button texts, and nothing it calls changes name or signature.

A test should pin down the payload for each button: 0 for the single and left buttons, 1 for the right, -1 for close. It should also confirm that each of the four still reacts while disabled, because that setting now lives in one place and a slip there would affect all of them. The comment explaining that the single and left buttons cannot be told apart by payload remains true, so it stays above the calls.

@@ -88,29 +88,13 @@
 		
 				this.callbackFilterFlag = 6;
 
-				if( null != OneButton )
-				{
-					// The single button and the left button both send 0, so a listener cannot tell
-					// them apart by payload; the right button sends 1 and the close button sends
-					// -1.
-					UIManager.EventInfo info = UIManager.GetInstance().SetButtonEvent( UIManager.LibraryType.uGUI, OneButton.gameObject, onButtonCallback, null, new object[]{ 0 } );
-					info.SetForceEnable( true ); // 無効でも反応する
-				}
-				if( null != LeftButton )
-				{
-					UIManager.EventInfo info = UIManager.GetInstance().SetButtonEvent( UIManager.LibraryType.uGUI, LeftButton.gameObject, onButtonCallback, null, new object[]{ 0 } );
-					info.SetForceEnable( true ); // 無効でも反応する
-				}
-				if( null != RightButton )
-				{
-					UIManager.EventInfo info = UIManager.GetInstance().SetButtonEvent( UIManager.LibraryType.uGUI, RightButton.gameObject, onButtonCallback, null, new object[]{ 1 } );
-					info.SetForceEnable( true ); // 無効でも反応する
-				}
-				if( null != CloseButton )
-				{
-					UIManager.EventInfo info = UIManager.GetInstance().SetButtonEvent( UIManager.LibraryType.uGUI, CloseButton.gameObject, onButtonCallback, null, new object[]{ -1 } );
-					info.SetForceEnable( true ); // 無効でも反応する
-				}
+				// The single button and the left button both send 0, so a listener cannot tell
+				// them apart by payload; the right button sends 1 and the close button sends
+				// -1.
+				setWindowButtonEvent( OneButton, 0 );
+				setWindowButtonEvent( LeftButton, 0 );
+				setWindowButtonEvent( RightButton, 1 );
+				setWindowButtonEvent( CloseButton, -1 );
 			}
 
 			/// <summary>
@@ -187,6 +171,20 @@
 
 
 			/// <summary>
+			/// Registers a button with UIManager so that a press reaches onButtonCallback with the
+			/// given payload. A missing button is skipped.
+			/// </summary>
+			private void setWindowButtonEvent( UnityEngine.UI.Button button, int payload )
+			{
+				if( null == button )
+				{
+					return;
+				}
+				UIManager.EventInfo info = UIManager.GetInstance().SetButtonEvent( UIManager.LibraryType.uGUI, button.gameObject, onButtonCallback, null, new object[]{ payload } );
+				info.SetForceEnable( true ); // 無効でも反応する
+			}
+
+			/// <summary>
 			/// ボタンの押下通知
 			/// </summary>
 			/// <param name="target">押されたボタンのオブジェクト</param>
